In the sample-taking view model, the selection callbacks of HerstellerCatMapper, LieferantCatMapper, PlzCatMapper1, PlzCatMapper2 and KuehlungCatMapper wrap their whole work in a check that an entry is present. What happens when a selection is cleared is therefore only implied, or sits in a trailing else, and the real work is nested deeper than it needs to be. Please make these five callbacks deal with the cleared selection first and then read straight down. This is purely about readability: every field, key and flag must end up with the same value as today.

The five callbacks share one shape. Each receives an entry that may be null, opens with `if (entry != null)`, and puts everything it does with a non-null entry inside that block. The reader has to carry the condition to the closing brace before knowing whether a missing entry does anything. In four of the five the answer is that nothing happens, and the code says so only by having no else.

The cost is highest in HerstellerCatMapper and LieferantCatMapper. There the null check encloses a second check, on `keepHerstellerDataManuell` or `keepLieferantDataManuell`, and the field assignments sit inside that. After the inner block closes, the flag is reset, still inside the outer one. At that point two closing braces follow closely on each other, and it takes some care to see which condition the reset belongs to.

PlzCatMapper1 is awkward in a different way. Its null case does have an effect, because it sets `BezugsquelleGKZ` to null, but that effect hangs off a brace-less `else` after a braced `if`. It is the one callback of the five where a cleared selection changes a property, and it is the easiest to overlook. Putting that case at the top makes the difference from PlzCatMapper2 obvious.

I want a guard at the start of each callback: if the entry is null, do what the null case needs and return. The rest then runs with a known entry. These lambdas already finish without producing a value, so a bare `return;` is legal in them and leaves only the callback, not the constructor around it. Nothing about the delegate type passed to the mapper has to change.

The tempting shortcut for the two address callbacks is to fold the flag into the guard and return when the entry is null or the flag is set. That would be wrong. The flag is reset for every non-null entry, including when the flag was set and the fields were deliberately skipped. An early return on the flag would skip the reset, so the manual data would stay protected for every later selection instead of just the next one. The flag therefore keeps its own `if`, and the reset stays after it.

A concrete case for the manufacturer: the flag is true and an entry with Name "Testbetrieb" arrives. Today the outer check passes, the inner one fails, `HerstellerBezeichnung` is left alone, and the flag becomes false. With the guard, the entry is not null, so execution goes on; the inner check fails again, the field is left alone, and the flag becomes false. If the same entry arrives once more, both forms put "Testbetrieb" into `HerstellerBezeichnung`.

Now the cleared case with the flag true. Today the outer check fails and the callback ends, so the flag is still true afterwards. With the guard it returns at once, and the flag is still true as well. That is a subtle point, since someone could reasonably expect a cleared selection to use up the flag. I put a short comment at the guard in both address callbacks, because the early return is now the natural place to say it.

For PlzCatMapper1, take an entry with Code "12345", Name "Musterstadt" and Gkz8 "01234567". Both forms set `HerstellerPLZ` to "12345", `HerstellerOrt` to "Musterstadt" and `BezugsquelleGKZ` to "01234567", in that order. With null, both forms set only `BezugsquelleGKZ` to null and leave the other two as they were. The comment above the mapper describes exactly this, so it stays true. PlzCatMapper2 gets the plain guard, since for it a null entry changes nothing.

I considered the null-conditional operator for PlzCatMapper1, since `BezugsquelleGKZ` could take its value from the entry or null in one expression. It would still leave the other two assignments needing a check, so the branch would not go away, and the rule that only the key is cleared would be harder to see. It also depends on the language version the project builds with, which I would have to check. A plain `if` with a return avoids both questions.

KuehlungCatMapper nests a test for the codes "02" and "03" inside the null check. Joining the two conditions with `&&` would also flatten it, but it would mix the question of whether anything is selected with the question of which codes matter, and it would differ from the other four. With the guard, code "02" still sets `IsLagerTemperatur` to true, a code such as "05" still leaves it alone, and null returns before `entry.Code` is read. The comment that nothing switches the property back off remains correct.

Layout deserves a moment's thought. PlzCatMapper2 already places its lambda on a line of its own, indented below the constructor call. If I give the other four the same layout, one level of nesting goes away while the statements inside keep their column. In the two long address callbacks this means only the opening and the closing have to move, and the body of the flag check between them can stay exactly as it is. That keeps the risk of an accidental slip low and makes the five look alike.

I also thought about moving the callbacks into named private methods. It would shorten the constructor, but the class is partial, so each new name would have to be checked against its other parts, and the behaviour would then sit away from the mapper it belongs to. The trouble here is the nesting, not the location, so I leave the lambdas where they are.

Callers should notice nothing. The extension class builds this view model from a view, a catalog repository, a number validation service and a number provider, and the view reads it back from its DataContext. Neither depends on how a callback is written inside. The remaining mapper arguments, such as the sort by name and the validators that return an empty string, stay in their positions.

A test should pin the points where a guard could go wrong. For both address mappers: a null entry leaves the fields and the flag untouched, and a non-null entry with the flag set skips the fields but resets the flag. For PlzCatMapper1: null clears `BezugsquelleGKZ` while `HerstellerPLZ` and `HerstellerOrt` survive. For PlzCatMapper2: null changes neither supplier field. For KuehlungCatMapper: "02" and "03" switch `IsLagerTemperatur` on, and neither another code nor null switches it off.

@@ -136,10 +136,16 @@
             };
             // No property selector is given, so the visible effect of a selection is the callback
             // that copies the entry into the manufacturer fields.
-            HerstellerCatMapper = new VmCatalogMapper<HerstellerCatalogEntry, DocumentLmProbenahmeNWViewModel>(catalogEntryRepository, null, null, entry =>
-            {
-                if (entry != null)
-                {
+            HerstellerCatMapper = new VmCatalogMapper<HerstellerCatalogEntry, DocumentLmProbenahmeNWViewModel>(catalogEntryRepository, null, null,
+                entry =>
+                {
+                    // A cleared selection changes no manufacturer field and leaves
+                    // keepHerstellerDataManuell as it is.
+                    if (entry == null)
+                    {
+                        return;
+                    }
+
                     if (!keepHerstellerDataManuell)
                     {
                         HerstellerBezeichnung = entry.Name;
@@ -165,17 +171,22 @@
                         });
                     }
                     keepHerstellerDataManuell = false;
-                }
-            }, null,
+                }, null,
                 l => l.OrderBy(h => h.Name).ToList())
             {
                 SelectFromList = true,
                 DefaultValidationMessageText = "Ein Hersteller muss ausgewählt werden.",
             };
-            LieferantCatMapper = new VmCatalogMapper<LieferantCatalogEntry, DocumentLmProbenahmeNWViewModel>(catalogEntryRepository, null, null, entry =>
-            {
-                if (entry != null)
-                {
+            LieferantCatMapper = new VmCatalogMapper<LieferantCatalogEntry, DocumentLmProbenahmeNWViewModel>(catalogEntryRepository, null, null,
+                entry =>
+                {
+                    // A cleared selection changes no supplier field and leaves
+                    // keepLieferantDataManuell as it is.
+                    if (entry == null)
+                    {
+                        return;
+                    }
+
                     // Same one-shot rule as keepHerstellerDataManuell, applied to the supplier
                     // fields.
                     if (!keepLieferantDataManuell)
@@ -198,8 +209,7 @@
                         });
                     }
                     keepLieferantDataManuell = false;
-                }
-            }, null,
+                }, null,
                 l => l.OrderBy(h => h.Name).ToList())
             {
                 SelectFromList = true,
@@ -208,17 +218,19 @@
             // A non-null entry fills the manufacturer PLZ, Ort and BezugsquelleGKZ. A null entry
             // clears only the key and leaves the typed PLZ and Ort in place. The validator always
             // returns "", so this mapper never reports an error.
-            PlzCatMapper1 = new VmCatalogMapper<PostleitzahlenCatalogEntry, DocumentLmProbenahmeNWViewModel>(catalogEntryRepository, null, null, entry =>
-            {
-                if (entry != null)
-                {
+            PlzCatMapper1 = new VmCatalogMapper<PostleitzahlenCatalogEntry, DocumentLmProbenahmeNWViewModel>(catalogEntryRepository, null, null,
+                entry =>
+                {
+                    if (entry == null)
+                    {
+                        BezugsquelleGKZ = null;
+                        return;
+                    }
+
                     HerstellerPLZ = entry.Code;
                     HerstellerOrt = entry.Name;
                     BezugsquelleGKZ = entry.Gkz8;
-                }
-                else
-                    BezugsquelleGKZ = null;
-            }, entry => "")
+                }, entry => "")
             {
                 SelectFromList = true,
             };
@@ -227,11 +239,13 @@
             PlzCatMapper2 = new VmCatalogMapper<PostleitzahlenCatalogEntry, DocumentLmProbenahmeNWViewModel>(catalogEntryRepository, null, null,
                 entry =>
                 {
-                    if (entry != null)
-                    {
-                        LieferantPLZ = entry.Code;
-                        LieferantOrt = entry.Name;
-                    }
+                    if (entry == null)
+                    {
+                        return;
+                    }
+
+                    LieferantPLZ = entry.Code;
+                    LieferantOrt = entry.Name;
                 }, entry => "")
             {
                 SelectFromList = true,
@@ -248,18 +262,21 @@
                 ForceSelectionInListMode = true,
                 DefaultValidationMessageText = "Eine Angebotsform muss ausgewählt werden.",
             };
-            KuehlungCatMapper = new VmCatalogMapper<KuehlungenCatalogEntry, DocumentLmProbenahmeNWViewModel>(catalogEntryRepository, vm => vm.Kuehlung, null, entry =>
-            {
-                if (entry != null)
-                {
+            KuehlungCatMapper = new VmCatalogMapper<KuehlungenCatalogEntry, DocumentLmProbenahmeNWViewModel>(catalogEntryRepository, vm => vm.Kuehlung, null,
+                entry =>
+                {
+                    if (entry == null)
+                    {
+                        return;
+                    }
+
                     // Codes "02" and "03" switch IsLagerTemperatur on. Other codes, or clearing
                     // the selection, never switch it back off.
                     if (entry.Code == "02" || entry.Code == "03")
                     {
                         IsLagerTemperatur = true;
                     }
-                }
-            })
+                })
             {
                 ForceSelectionInListMode = true,
             };
